ItemIcon: a display option must not outlive the render it was given for.

When an icon is asked for mini or mpp_off but ends up showing a bromide card or a loaded texture, the option is not used up. If the same icon is then reused for an ordinary sprite item with no option, that item wrongly appears with the small "_s" sprite or keeps a stale size.

Each option, including one preset in the inspector, should count for exactly one render, whatever kind of display that render produces. Sprite renders that carry an option should look as they do now.

The icon keeps its display option in the field iconOption, and setItemIcon is where that option is consumed. Today the consuming is scattered. Each sprite branch compares iconOption with mini and mpp_off, and each of those inner branches sets the field back to none itself. The reset therefore happens only where a sprite is being sized. A render that ends as a card or a loaded texture has no reason to look at mpp_off, so it never reaches a reset and the value stays in the field.

That matters because the field lives as long as the component. The next setItemIcon call on the same icon finds the old value and treats it as its own. Many callers, such as BingoPieceModal and RewardPanelController, pass only type, id, count and name, so they state no option and have no reason to expect one. Whether a given screen reuses an icon across types still has to be checked, but the component should not depend on that.

Take a music sheet rendered with mpp_off on an icon that has an itemCard. The mini test fails, the itemCard branch is taken, and iconOption is still mpp_off afterwards. The same icon then gets an ordinary item with no option. In the present lines the sprite name changes, the mpp_off branch is entered, and MakePixelPerfect is skipped, so the new sprite is drawn at whatever size the widget had before. With the new lines the music sheet render empties the field at the start, the second render reads none, and MakePixelPerfect runs.

The mini case is more visible. Suppose a texture item is requested with mini and the icon next shows an item whose sprite name is "item_123". Today the leftover mini turns that into "item_123_s", a small image nobody asked for. Afterwards the name stays "item_123". If mini is passed for that sprite item itself, the result is "item_123_s" followed by MakePixelPerfect, both before and after.

I want the option taken at one point: the top of setItemIcon copies the field into a local and clears the field, and every branch reads the local. The obvious alternative is to add further resets to the card and texture branches. That would work today, but it repeats the pattern that caused the gap, and the next display kind could miss it again. Clearing the field when a request comes in, rather than when it is drawn, is worse: a request probably may have to wait for the atlas before it is drawn, and its option has to survive that wait.

With the local in place, the inner resets have no purpose. The mpp_off branch then has an empty body, so it folds into a single condition: call MakePixelPerfect unless the option is mpp_off. In the music sheet fallback, where there is no card, mini can never arrive, because the first test in that case has already taken it. I drop the unreachable mini branch there and leave a short comment saying why only mpp_off matters.

One consequence is worth stating. An option preset in the inspector is now spent by the first render even if that render is a card or a texture, where before it would wait for the first sprite. I think that is the right meaning of a one-time option. The comment beside the sprite sizing says that the branches clear the option, which stops being true, so it has to be reworded. No signature changes, and the four-argument callers compile as before.

A test should reuse one icon twice. It should render a music sheet with mpp_off and a card present, then a plain item, and check that the second sprite is sized to its own pixels. It should render a texture item with mini, then a plain item, and check that the name carries no "_s". Two more checks should hold the present behaviour: mini on a sprite item still appends the suffix once, and mpp_off on a sprite item still leaves the size alone.

@@ -253,6 +253,12 @@
 
 	private void setItemIcon(string thumbPath)
 	{
+		// The option counts for this render only. It is taken out of the field up front because the
+		// card and texture displays do not use it, and a leftover value (also one preset in the
+		// inspector) would otherwise apply to the next item shown by this icon.
+		IconOption renderOption = iconOption;
+		iconOption = IconOption.none;
+
 		if (itemSprite != null)
 		{
 			// Every render reassigns the atlas and sets shaders on both the atlas material and the
@@ -284,19 +290,14 @@
 			    if (itemSprite != null)
 			    {   
 				    itemSprite.spriteName = GetSpriteName(_itemId, _itemType);
-				    // A mini request appends "_s", so "item_123" becomes "item_123_s", and clears
-				    // the option. mpp_off keeps the current size and also clears the option.
-				    if (iconOption == IconOption.mini)
+				    // A mini request appends "_s", so "item_123" becomes "item_123_s". mpp_off
+				    // keeps the current size.
+				    if (renderOption == IconOption.mini)
 				    {
 					    itemSprite.spriteName += "_s";
-					    iconOption = IconOption.none;
 					    itemSprite.MakePixelPerfect();
 				    }
-				    else if (iconOption == IconOption.mpp_off)
-				    {
-					    iconOption = IconOption.none; 
-				    }
-				    else
+				    else if (renderOption != IconOption.mpp_off)
 				    {
 					    itemSprite.MakePixelPerfect();
 				    }
@@ -307,11 +308,10 @@
 				    giftItemType = GIFT_ITEM_TYPE.CARD;
                 // For music sheets, mini takes precedence over the card view even when itemCard is
                 // set. Otherwise the card is used when present, and the sprite is the fallback.
-                if (iconOption == IconOption.mini)
+                if (renderOption == IconOption.mini)
                 {
                     itemSprite.spriteName = GetSpriteName(_itemId, _itemType);
                     itemSprite.spriteName += "_s";
-                    iconOption = IconOption.none;
 				    itemSprite.MakePixelPerfect();
                 }
 			    else if (itemCard != null)
@@ -353,17 +353,8 @@
                 else if (itemSprite != null)
                 {
                     itemSprite.spriteName = GetSpriteName(_itemId, _itemType);
-                    if (iconOption == IconOption.mini)
-                    {
-                        itemSprite.spriteName += "_s";
-                        iconOption = IconOption.none;
-                        itemSprite.MakePixelPerfect();
-                    }
-                    else if (iconOption == IconOption.mpp_off)
-                    {
-                        iconOption = IconOption.none;
-                    }
-                    else
+                    // mini was already handled above, so only mpp_off matters here.
+                    if (renderOption != IconOption.mpp_off)
                     {
                         itemSprite.MakePixelPerfect();
                     }
@@ -393,16 +384,12 @@
 				    if (itemSprite != null)
 				    {
 					    itemSprite.spriteName = GetSpriteName(_itemId,_itemType);
-					    if (iconOption == IconOption.mini)
+					    if (renderOption == IconOption.mini)
 					    {
 						    itemSprite.spriteName += "_s";
-						    iconOption = IconOption.none;
 						    itemSprite.MakePixelPerfect();
 					    }
-					    else if (iconOption == IconOption.mpp_off)
-					    {
-						    iconOption = IconOption.none; 
-					    }else
+					    else if (renderOption != IconOption.mpp_off)
 					    {
 						    itemSprite.MakePixelPerfect();
 					    }
